ValueOutOfRangeException says that a stored value is outside the supported range, but the most a thrower can add is a free-text message. Code that catches it cannot learn which value was rejected or which limits applied without parsing text. Let a thrower supply the offending number and the lowest and highest supported values, have the message state all three, and let handlers read them back as numbers, including after serialization. Exceptions created the existing ways must keep working and simply report no numbers.

The exception exists to say that a stored value does not fit a supported range, yet it carries neither the value nor the range. The constructor taking a message hands ImagingError.ValueOutOfRange and the string to the base class and keeps nothing else, and the class declares no member of its own that a handler could query. The metadata block reader and writer wrappers throw it with no arguments at all, so there the numbers are lost completely. A thrower who wants to help has to format them into prose, and a handler has to parse them back out.

I want one more constructor that takes the rejected value, the minimum and the maximum, plus three read-only properties. The numeric type needs some thought. With long, the upper half of ulong would not fit, and double cannot hold every 64-bit integer exactly. Decimal represents every built-in integer type up to 64 bits exactly, and C# converts those to it implicitly, so a thrower holding a uint or a ulong passes it directly. Floating-point values need an explicit cast, and very large ones do not fit; for those the message constructor remains the right choice.

The other decision is where the numbers live. The class is serializable and has a constructor taking SerializationInfo that only forwards to the base. Private fields would need an override writing new entries and a reader that tolerates their absence in older payloads. The Data dictionary of System.Exception already takes part in exception serialization, so storing the three numbers there leaves the deserializing constructor as it is. This relies on ImagingException passing serialization through to Exception, which it probably does but which I should confirm. The cost is that the entries are visible to anyone enumerating Data, so I prefix the keys with the class name to avoid collisions.

Take a stored value of 300 where 0 to 255 is supported. Today the thrower can pass a string such as "300 is too large", and the handler gets only that string. With the new constructor, passing 300, 0 and 255 gives the base class the message "The value 300 is outside the supported range of 0 to 255.", and the properties return 300, 0 and 255. For an exception built from a message alone, Data holds none of the three keys, the lookups yield null, and all three properties are null.

Null is therefore the signal for "not supplied", which matters because zero is a perfectly good value or limit. The properties read with a type test instead of a cast, so if other code overwrites an entry with something that is not a decimal, the handler sees null and not a second failure while handling the first. I do not check that the minimum is below the maximum: throwing from the constructor of an exception would hide the problem being reported. The existing constructors keep their signatures, and none takes three arguments, so overload resolution for current callers is unaffected.

Tests should pin down the message and the three properties for 300, 0 and 255, a negative value such as -1, and ulong.MaxValue coming back exactly. They should also check that the message-only constructor leaves all three properties null, that a supplied zero comes back as zero and not null, and that the numbers survive a serialization round trip where the target runtime still supports one. Having the metadata wrappers pass their numbers is a separate step.

@@ -8,6 +8,11 @@
 public class ValueOutOfRangeException
     : ImagingException
 {
+    // The numbers are kept in Exception.Data so that they are serialized along with the rest of the exception.
+    private const string ActualValueKey = nameof(ValueOutOfRangeException) + "." + nameof(ActualValue);
+    private const string MinimumValueKey = nameof(ValueOutOfRangeException) + "." + nameof(MinimumValue);
+    private const string MaximumValueKey = nameof(ValueOutOfRangeException) + "." + nameof(MaximumValue);
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ValueOutOfRangeException"/> class.
     /// </summary>
@@ -25,6 +30,20 @@
     public ValueOutOfRangeException(string message)
         : base(ImagingError.ValueOutOfRange, message)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ValueOutOfRangeException"/> class with the value that was rejected and the range that is supported.
+    /// </summary>
+    /// <param name="actualValue">The stored value that is out of range.</param>
+    /// <param name="minimumValue">The lowest supported value.</param>
+    /// <param name="maximumValue">The highest supported value.</param>
+    public ValueOutOfRangeException(decimal actualValue, decimal minimumValue, decimal maximumValue)
+        : base(ImagingError.ValueOutOfRange, $"The value {actualValue} is outside the supported range of {minimumValue} to {maximumValue}.")
+    {
+        Data[ActualValueKey] = actualValue;
+        Data[MinimumValueKey] = minimumValue;
+        Data[MaximumValueKey] = maximumValue;
     }
 
     /// <summary>
@@ -55,4 +74,19 @@
         : base(info, context)
     {
     }
+
+    /// <summary>
+    /// Gets the stored value that is out of range, or null if it was not supplied.
+    /// </summary>
+    public decimal? ActualValue => Data[ActualValueKey] as decimal?;
+
+    /// <summary>
+    /// Gets the lowest supported value, or null if it was not supplied.
+    /// </summary>
+    public decimal? MinimumValue => Data[MinimumValueKey] as decimal?;
+
+    /// <summary>
+    /// Gets the highest supported value, or null if it was not supplied.
+    /// </summary>
+    public decimal? MaximumValue => Data[MaximumValueKey] as decimal?;
 }
